Every time the map scene opens, the player starts at longitude 0, latitude 0 until the location service reports in. The player marker sits in the ocean, and the first marker refresh measures every spawn from that point. As a result, all monsters show the question marker, even though the game already saves the last known position on every location update. The map should start from that saved position whenever one exists. Because a saved position may be stale, monsters must still not be engageable until a live location fix has arrived in the scene.

Today CurrentPosition is a plain public Vector2 field with no initial value, so it starts at zero in both components. Start calls AddPlayerMarker, which places the player marker at CurrentPosition. It then subscribes to OnLocationChanged and schedules UpdateMobs with InvokeRepeating, first after 5 seconds and then every 60. Nothing touches CurrentPosition until the first location event arrives. Until then, the marker stands at longitude 0, latitude 0, and every distance is taken from there.

OnLocationChanged already writes the position to PlayerPrefs under "Longitude" and "Latitude" each time it fires. The scene never reads those keys back. The game therefore remembers where the player was but throws that knowledge away on each scene load. That includes every return from a battle, because GoToARScene leaves this scene and the player comes back to a fresh one.

The visible consequence comes from SpawnMob. It computes Vector2.Distance between CurrentPosition and the spawn. It loads the monster's own marker only when that distance is below distanceLimitMobs, which is 0.00085, and otherwise falls back to Marker_Question. Take a spawn at longitude 13.4055, latitude 52.5203. Measured from (0, 0), the distance is roughly the square root of 13.4055² plus 52.5203², about 54.2 degrees. The spawn gets the question marker, and so does every other spawn anywhere on the globe. If the location service is slow, the first refresh after 5 seconds shows a map full of question marks. The player marker also sits far away from the map view.

The fix is to seed CurrentPosition from the saved keys before AddPlayerMarker runs in Start. The marker is then created at the remembered spot, and the first refresh measures from there. With a saved position of longitude 13.4050, latitude 52.5200, the same spawn is 0.0005 away in x and 0.0003 in y. That is about 0.000583 in total, below 0.00085, so it shows its real marker from the start.

I use PlayerPrefs.HasKey on both keys rather than reading the floats with their default of zero. A player who has never had a fix has no keys. Reading defaults would produce (0, 0), which is exactly today's behaviour and harmless. HasKey makes the intent explicit, though, and avoids inventing a position. When either key is missing, CurrentPosition stays as it is today. The restore goes into its own small private method called from Start, next to the other setup steps, so Start keeps reading as a list of steps.

I also considered waiting for the location service before building any markers, for instance by not scheduling UpdateMobs until the first event. That would leave the map empty for an unknown time. It would also change the timing of the 5 second and 60 second refreshes, which other parts of the game may rely on. Restoring the saved position keeps the existing schedule untouched and only improves what the early refreshes see.

A saved position can be stale. The player may have closed the game at home and reopened it across town. The marker and the reveal radius would then briefly reflect the old place. For display that is acceptable, because the next location event moves the marker and rebuilds everything through UpdateMobs. For engagement it is not. Tapping a monster that is close to the old position, but far from where the player now stands, would start a battle that the real distance rule forbids.

So I add a private flag, hasLiveFix. It starts false and becomes true only inside OnLocationChanged, which is the only path that delivers a fresh location. OnMobMarkerClick checks this flag before its distance test. Without a live fix, it shows the too-far panel and returns, leaving the spawn in monsterManager.Spawns and on the map. This matches how an out-of-range tap behaves today, so the player sees a familiar response rather than something new. The MonsterToSpawn key is still written before the check, as the existing comment there says. That write happens on every tap today that is not ignored for an open window, too far or not, so the order stays the same.

Showing the too-far panel for the no-fix case reuses ShowTooFarPanel, which already takes a MonsterSpawn. MapUIManager has no dedicated "waiting for GPS" panel, and I do not want to invent UI this change does not call for. Items need no such guard. OnItemMarkerClick does no distance check at all, so a restored position cannot widen what the player can already do there.

The flag is per scene instance and is not saved. Every time the map scene loads, engagement waits again for a real location event, even when the saved position is only seconds old. That errs on the safe side. Location events usually arrive quickly, and the first one also triggers UpdateMobs, so the wait should be short.

A caller would notice one thing: CurrentPosition is public, and it now holds the saved position from Start onward instead of zero. Anything that reads it early gets a real coordinate, which is the point. The player marker likewise appears at the saved spot instead of the origin. The comments need to follow. The file header says the player marker is placed at the GPS position, and the summary on CurrentPosition only mentions the location event. Both should say that the saved position is used until the first event arrives. The SpawnMob comment about question markers stays true as written.

Several edge cases remain. If only one of the two keys exists, which should not happen because both are always written together, the restore is skipped. If the saved values describe a real place at exactly (0, 0), they are restored like any other pair. OnLocationChanged still overwrites CurrentPosition, moves playerMarker and rebuilds the markers exactly as before. The new flag is set there alongside that work. UpdateMobs recreates the player marker from CurrentPosition after RemoveAllMarkers, so it also benefits from the restored value.

A test should load the scene with "Longitude" 13.4050 and "Latitude" 52.5200 saved and a spawn at 13.4055, 52.5203. It should check that CurrentPosition equals the saved pair right after Start and that the spawn receives its own marker texture. It should also check that tapping it before any location event leaves the spawn in the list and does not change the scene. After a location event at the same coordinates, the same tap should remove the spawn and go to the battle or welcome scene. A second test with no saved keys should confirm that CurrentPosition stays at zero, as today.

@@ -1,5 +1,6 @@
 /*
- * Runs the map scene. It places a player marker at the GPS position and rebuilds item and monster
+ * Runs the map scene. It places a player marker at the last saved position, then follows the GPS
+ * position, and rebuilds item and monster
  * markers from the monster manager's spawn lists: first after 5 seconds, then every 60 seconds,
  * and on each location change. Tapping a nearby monster stores its type under MonsterToSpawn and
  * loads the battle, or the welcome scene on the first time. Tapping an item puts it in the bag.
@@ -16,9 +17,16 @@
     OnlineMapsMarker playerMarker;
     /// <summary>
     /// Longitude in x and latitude in y, as the location event delivers them; distances here are
-    /// measured in these degree units.
+    /// measured in these degree units. Until the first location event arrives it holds the last
+    /// position saved in PlayerPrefs, if one exists.
     /// </summary>
     public Vector2 CurrentPosition;
+
+    /// <summary>
+    /// True once a location event has arrived in this scene. A position restored from PlayerPrefs
+    /// may be stale, so monsters can only be engaged after a live fix.
+    /// </summary>
+    bool hasLiveFix;
 
     MonsterRef clickedMobRef;
     
@@ -43,6 +51,9 @@
         this.mapUIManager = GetComponent<MapUIManager>();
 
         monsterManager = GameObject.Find("Monster Manager").GetComponent<MonsterManager>();
+
+        // Start from the last known position instead of longitude 0, latitude 0
+        this.RestoreLastPosition();
 
         // Start
         this.AddPlayerMarker();
@@ -83,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the last position saved by OnLocationChanged into CurrentPosition, so the player marker
+    /// and the first marker refresh start near the player. When no position has been saved yet,
+    /// CurrentPosition is left as it is.
+    /// </summary>
+    void RestoreLastPosition() {
+        if (!PlayerPrefs.HasKey("Longitude") || !PlayerPrefs.HasKey("Latitude")) {
+            return;
+        }
+
+        this.CurrentPosition = new Vector2(PlayerPrefs.GetFloat("Longitude"), PlayerPrefs.GetFloat("Latitude"));
+    }
+
     void AddPlayerMarker() {
         // The icon is stored per player under the player's name plus _PlayerIcon; when nothing is
         // stored, the icon tag player is used.
@@ -185,6 +209,9 @@
         // Save current position
         this.CurrentPosition = position;
 
+        // From now on the position is live, so monsters in range can be engaged.
+        this.hasLiveFix = true;
+
         playerMarker.position = position;
         OnlineMaps.instance.Redraw();
 
@@ -203,6 +230,13 @@
 
         // Stored before the range check; GameManager.SpawnMonster reads this key in the battle.
         PlayerPrefs.SetInt("MonsterToSpawn", (int)spawn.Monster);
+
+        // Without a live fix the position may be a stale one restored from PlayerPrefs, so the
+        // spawn is treated as too far and stays on the map until the location service reports in.
+        if (!this.hasLiveFix) {
+            mapUIManager.ShowTooFarPanel(spawn);
+            return;
+        }
 
         float distance = Vector2.Distance(marker.position, CurrentPosition);
 
